When several keys on a screen should look alike, the operator has to set the three colours and two font sizes on every key by hand. The key dialog cannot take these settings from one key and use them on another. It also offers no single step back to the settings the key was opened with, short of cancelling everything. Add a way to copy colours and font sizes from one key, apply them to another key opened later in the same session, and restore the opening ones. Name, image and position must stay untouched, and nothing is stored until the operator saves.

The dialog works on `_kl`, a working copy of the key, and the look of that key is split over two places. The colours sit only in `_kl`: the comment on the field says that the colour buttons set members directly and that `Przepisz` never overwrites them. The font sizes sit in the two numeric fields `_f1` and `_f2`, which are filled from the key with a clamp to 6–40. Nothing ties the five values together, so nothing can carry them anywhere as a unit.

That is the root of the awkwardness. Every instance starts from its own key, and all the state in the class is per instance. Once the dialog for one key closes, its colours and sizes are gone as far as the next dialog is concerned. An operator who wants ten matching keys repeats the same five choices ten times and has to remember the exact shades.

The same split makes going back clumsy. After a few colour attempts the working copy holds only the latest values, and nothing in the dialog keeps the opening ones in a form that can be put back. Cancelling does return to them, but it also throws away a new name or position typed in the meantime.

I want one small value that holds the three colours and two sizes, and both needs can use it. A private record nested in the form fits well: `StylKlawisza` with `Tlo`, `Kolor1`, `Kolor2`, `Czcionka1` and `Czcionka2`. Records compare by content, so asking whether the current look differs from the opening one is a plain `!=`, with no comparison code to keep in step.

The copied value has to outlive the dialog, so it goes in a private static field. The alternatives are the system clipboard or a place in the shared context `_k`. The clipboard would need a text format and would clobber whatever the user has there. The context belongs to other code and would grow a member only this form cares about. A static field is enough for one running program, and forgetting the style at exit is acceptable because the keys themselves are what gets stored.

I considered including the image, since it is part of how a key looks. I leave it out on purpose. A picture usually shows one particular dish or function, so pasting it along with the colours would more often do harm than good, and the operator would have to put the right file back. The name and position clearly belong to one key too. The restore step covers the same five values, so it never undoes a name, image or position changed in the same session.

The first description colour and size mean the price on a dish key and the description on other keys, as the font row already shows with its two captions. I carry them over by role: `Kolor1` to `Kolor1`, `Czcionka1` to `Czcionka1`. Pasting from a table key onto a dish key therefore gives the price the colour of the table's description. That seems the natural reading, and it avoids blocking a paste between key types.

An example makes the gain concrete. Say key A has `Tlo` 255, `Kolor1` 0, `Kolor2` 16777215 and sizes 9 and 12, while key B has `Tlo` 16711680, both other colours 0 and sizes 10 and 14. Today, opening B after A gives B's own values, and the only route to A's look is to set the four that differ again. With the new code, copying in A and pasting in B leaves B with 255, 0, 16777215, 9 and 12, and its name, image and position are as they were. Pressing restore in B then brings back 16711680, 0, 0, 10 and 14.

The opening style has to be taken after the font fields are filled, not straight from the key. If a key arrives with a second size of 4, the field shows 6 because of the clamp. A style read from the raw key would hold 4, which differs from the 6 on display, so restore would look available on an untouched dialog, and applying it would ask the field for a value below its limit. Reading from the fields gives 6 on both sides. It also means that a copied size always lies within 6–40, so a paste can never go out of range.

Applying a style touches two fields that each redraw the preview when they change, and each redraw releases the preview image and loads it again. With both sizes differing, a paste would pass through one partial preview before the final one. I put a short hold around the two assignments and call `Podglad` once afterwards. The hold is released in a `finally`, so a failure in between cannot leave the preview frozen. The explicit call is needed anyway, because a paste that changes only colours triggers no field event at all.

`Podglad` is also the right place to refresh the new buttons, because the colour buttons and the font fields both end up there. Just after `Przepisz` I compare the current style with the copied and the opening one. Paste is available only when something has been copied and it differs from the current look, and restore only when the look differs from the opening one. Copying changes nothing in the key, so it refreshes the buttons itself without a redraw. One small effect is that a button which has just done its work goes grey and gives up the keyboard focus, which I think is fine.

Since the copied style may come from a key edited some time earlier, the operator should see what a paste would bring. I add a small sample next to the buttons that uses the copied background and name colour, hidden until something is copied. It uses `KlawiszControl.KolorVfp`, which the form already uses to turn stored numbers into colours. I pass different fallback colours for background and text, so that if both fall back the sample should probably still be readable. It does not try to show the font sizes, because the large preview does that after a paste.

Nothing changes for callers. The screen form still builds the dialog from the context, a key and a size, and `Powiel` keeps its signature and behaviour. A pasted style lives only in `_kl` and the fields until the operator saves, so cancelling after a paste leaves the stored key alone. The copied style does survive a cancel of the dialog it came from, which is useful when someone opens a key only to take its look. Existing tests also drive this dialog, and it still has to be checked that they do not pick controls by position, because the dialog gains one row.

Tests should pin down a copy in one instance followed by a paste and save in a second, asserting all five values and an unchanged name, image and position. A second test should change colours, sizes and the name, restore, and check that the five values return while the new name stays. A third should open a key with a size below 6 and assert that restore is unavailable once the dialog is shown. Because the copied style is static, tests must not assume it starts empty; each should copy its own style first.

@@ -5,7 +5,8 @@
  * fields into _kl and redraws the preview. Zapisz validates and stores _kl through
  * _k.Sala.ZapiszKlawisz, and Usun deletes it by Id. Both close the dialog with DialogResult.OK,
  * and Usunieto tells the two apart. Powiel is static, so the duplication step can run with or
- * without this form.
+ * without this form. The colours and font sizes of a key form its style. A copied style is held in
+ * a static field, so it can be pasted into another key opened later in the same session.
  */
 using System.IO;
 using beldaLor.Core.Dane;
@@ -27,8 +28,9 @@
 {
     private readonly Kontekst _k;
     /// <summary>
-    /// Working copy that every action reads and writes. Colour buttons and WybierzPotrawe set some
-    /// members directly, and Przepisz never overwrites them. Between Przepisz calls, _kl lags
+    /// Working copy that every action reads and writes. Colour buttons, UstawStyl and
+    /// WybierzPotrawe set some members directly, and Przepisz never overwrites them, except for the
+    /// font sizes, which UstawStyl sets through their fields. Between Przepisz calls, _kl lags
     /// behind any field that does not trigger Podglad.
     /// </summary>
     private readonly Klawisz _kl;
@@ -42,6 +44,25 @@
     private readonly ComboBox _obrazek;
     private readonly string _katalogJpg;
     private readonly int _rozmiar;
+
+    /// <summary>
+    /// Colours and font sizes of a key. Name, image and position are left out, because they belong
+    /// to one particular key. Being a record, it is compared by content.
+    /// </summary>
+    private sealed record StylKlawisza(int Tlo, int Kolor1, int Kolor2, int Czcionka1, int Czcionka2);
+
+    /// <summary>
+    /// Style taken by KopiujStyl, or null when nothing has been copied yet. It is static, so it
+    /// outlives the dialog it was copied in, also when that dialog is cancelled.
+    /// </summary>
+    private static StylKlawisza? _skopiowanyStyl;
+
+    /// <summary>Style shown when the dialog was opened, used by PrzywrocStyl.</summary>
+    private readonly StylKlawisza _stylPoczatkowy;
+    private readonly Button _wklejStyl, _przywrocStyl;
+    private readonly Label _probkaStylu;
+    /// <summary>True while UstawStyl fills the font fields, so that Podglad waits for the last one.</summary>
+    private bool _wstrzymanyPodglad;
 
     public bool Usunieto { get; private set; }
 
@@ -114,6 +135,27 @@
         czc.Controls.AddRange(new Control[] { Ui.Etykieta(kl.JestPotrawa ? "ceny" : "opisu"), _f1,
             Ui.Etykieta("nazwy"), _f2 });
         fp.Dodaj("Czcionka:", czc);
+
+        // The style row acts on the colours and font sizes together.
+        var stl = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
+        _wklejStyl = Ui.Przycisk("Wklej", (_, _) => WklejStyl(), 70);
+        _przywrocStyl = Ui.Przycisk("Przywróć", (_, _) => PrzywrocStyl(), 90);
+        // The sample shows the copied colours and stays hidden until a style has been copied.
+        _probkaStylu = new Label
+        {
+            Text = "Abc",
+            AutoSize = false,
+            Size = new Size(50, 30),
+            Margin = new Padding(4),
+            TextAlign = ContentAlignment.MiddleCenter,
+            BorderStyle = BorderStyle.FixedSingle,
+            Visible = false
+        };
+        stl.Controls.Add(Ui.Przycisk("Kopiuj", (_, _) => KopiujStyl(), 70));
+        stl.Controls.Add(_wklejStyl);
+        stl.Controls.Add(_przywrocStyl);
+        stl.Controls.Add(_probkaStylu);
+        fp.Dodaj("Styl:", stl);
 
         var obr = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
         _obrazek.Width = 200;
@@ -158,6 +200,8 @@
         _y.Value = Math.Clamp(kl.Y, 1, 99);
         _f1.Value = Math.Clamp(kl.Czcionka1, 6, 40);
         _f2.Value = Math.Clamp(kl.Czcionka2, 6, 40);
+        // Taken after the clamping above, so an untouched dialog always equals its opening style.
+        _stylPoczatkowy = BiezacyStyl();
         // Any error while listing the folder is swallowed, and the list then stays empty or
         // partial. Extensions are compared in lower case, so ".JPG" also qualifies.
         try
@@ -201,8 +245,12 @@
 
     private void Podglad()
     {
+        // UstawStyl calls Podglad itself once all the fields are filled.
+        if (_wstrzymanyPodglad)
+            return;
         // Przepisz runs first, so the preview always reflects the current field values.
         Przepisz();
+        OdswiezPrzyciskiStylu();
         _podglad.Dol = _kl.Nazwa;
         // An empty name still draws a placeholder caption, so the preview is never blank.
         _podglad.Napis = _kl.Nazwa.Length > 0 ? _kl.Nazwa : "Klawisz bez opisu";
@@ -228,6 +276,68 @@
         Podglad();
     }
 
+    /// <summary>Styl ustawiony w tej chwili w oknie.</summary>
+    private StylKlawisza BiezacyStyl()
+    {
+        // Colours are kept only in _kl. Font sizes come from the fields, so they are always within
+        // the limits of those fields and can be put back into them safely.
+        return new StylKlawisza(_kl.Tlo, _kl.Kolor1, _kl.Kolor2, (int)_f1.Value, (int)_f2.Value);
+    }
+
+    /// <summary>Zapamiętuje styl klawisza do wklejenia w innym klawiszu.</summary>
+    private void KopiujStyl()
+    {
+        // The key itself does not change, so the preview needs no redraw.
+        _skopiowanyStyl = BiezacyStyl();
+        OdswiezPrzyciskiStylu();
+    }
+
+    private void WklejStyl()
+    {
+        if (_skopiowanyStyl == null)
+            return;
+        UstawStyl(_skopiowanyStyl);
+    }
+
+    /// <summary>Przywraca styl z chwili otwarcia okna; pozostałe pola zostają bez zmian.</summary>
+    private void PrzywrocStyl()
+    {
+        UstawStyl(_stylPoczatkowy);
+    }
+
+    private void UstawStyl(StylKlawisza styl)
+    {
+        _kl.Tlo = styl.Tlo;
+        _kl.Kolor1 = styl.Kolor1;
+        _kl.Kolor2 = styl.Kolor2;
+        // Each font field redraws the preview and reloads its image on change, so the redraw is
+        // held back until both are set.
+        _wstrzymanyPodglad = true;
+        try
+        {
+            _f1.Value = styl.Czcionka1;
+            _f2.Value = styl.Czcionka2;
+        }
+        finally
+        {
+            _wstrzymanyPodglad = false;
+        }
+        Podglad();
+    }
+
+    /// <summary>Włącza przyciski stylu tylko wtedy, gdy coś zmienią, i odświeża próbkę.</summary>
+    private void OdswiezPrzyciskiStylu()
+    {
+        var biezacy = BiezacyStyl();
+        _wklejStyl.Enabled = _skopiowanyStyl != null && _skopiowanyStyl != biezacy;
+        _przywrocStyl.Enabled = _stylPoczatkowy != biezacy;
+        _probkaStylu.Visible = _skopiowanyStyl != null;
+        if (_skopiowanyStyl == null)
+            return;
+        _probkaStylu.BackColor = KlawiszControl.KolorVfp(_skopiowanyStyl.Tlo, Color.Blue);
+        _probkaStylu.ForeColor = KlawiszControl.KolorVfp(_skopiowanyStyl.Kolor2, Color.White);
+    }
+
     private void WybierzPotrawe()
     {
         using var dlg = FormSlownik.Potrawy(_k, true);
